The in-memory supplier store claims to behave like the database store, but it can never fail. Tests and development mode therefore cannot show what happens when the database is unreachable.

Let a test put the store into an outage with an error it supplies. The outage should cover all calls or only adds and updates, and last until ended or for a set number of failures, at least one. Failing calls should report the error through their task and change nothing. Attempted writes should still be counted, and tests should be able to see how many calls failed. Without an outage nothing changes.

The class summary promises that this store behaves the same as the database store, and for numbering, history and versions it tries to. What it lacks is any way to go wrong. ListAsync, GetAsync and HistoryAsync wrap their answer in Task.FromResult unconditionally. AddAsync and UpdateAsync go straight from raising their counter to working on the rows. A database, by contrast, can be unreachable at any of those five points.

The consequence is a blind spot in whatever is tested against it. Code that should keep a half-typed supplier after a failed save, or offer a second try, probably exists or ought to. With this store there is no input that leads there. An update can come back as Missing or ChangedElsewhere, but those are orderly answers from a store that is working, not the absence of an answer.

A test author could write a second ISupplierStore that throws, or wrap this one. I don't favour that: the wrapper has to forward five methods, and it sits outside the counters, so AddCalls and UpdateCalls would miss the attempts that failed. Those attempts are what a retry test wants to count. The store already owns the counters and the rows, so the outage belongs in it.

The error itself should come from the test. I don't want this class to pick an exception type, because the type that callers catch depends on the database driver and on how the persistent store wraps it, which still has to be checked by whoever writes the test. Taking any Exception keeps that decision out of here, and the store hands back exactly the instance it was given.

An outage needs two adjustments to be useful. Some operations probably read a supplier and save it within one call from the outside, so a test has no moment in between to pull the plug; sparing reads and failing only writes covers that. A retry inside one operation has the same difficulty at the other end, since nobody can switch the store back on between the first try and the second. A limited number of failures, after which the store recovers by itself, covers that one.

All five methods should ask one question in one place: does this call fail, and with what? NextFailure answers it, and also does the bookkeeping of counting the failure and ending a limited outage. The three reads share a small generic Read helper that either returns a faulted task or evaluates the answer at once. Their queries stay as they are, including the ordinal sort by name and the reversed history.

The error has to travel in the returned task and not be thrown from the method. The methods here are not marked async, so a plain throw would escape before the caller receives a task at all. Code that awaits immediately would not notice, but code that starts a call and awaits it later would see the error in the wrong place. Task.FromException gives the behaviour of a real asynchronous failure.

Position within the write methods matters. The counters are documented as going up before any check, so the outage test comes right after the increment, and a failed attempt still counts. In AddAsync it comes before the new id is assigned, because the caller's object receives that id and an unsaved supplier must not look numbered. In UpdateAsync it comes before the row lookup, so an unknown id during an outage yields the error and not Missing. A store that cannot be reached has no opinion about which rows exist.

Take a store with its eight sample suppliers and an add while the database is meant to be down. Under the present lines AddCalls becomes 1, the supplier gets id 9 and the task completes successfully, whatever the test intended. With an outage begun, AddCalls still becomes 1 and FailedCalls becomes 1 too, but the task is faulted with the supplied error. The supplier keeps the id and code it arrived with, and neither list grows.

For the limited form, take an outage of two failures and three successive calls to GetAsync with id 3. Today all three return a copy of that supplier. Under the new lines the first call brings the remaining count from 2 to 1 and fails, the second brings it to 0, ends the outage and also fails, and the third returns the copy. FailedCalls stands at 2 and InOutage is false. If that outage were for writes only, all three reads would answer and the remaining count would still be 2, because a spared read does not use up a failure.

A few edges need a decision. A limit below 1 makes no sense: zero would otherwise count down past the point where the outage ends and fail forever, so BeginOutage rejects it with ArgumentOutOfRangeException before changing any state. No limit is represented by null, and decrementing a null int? leaves it null, so an open-ended outage never reaches zero. Beginning a second outage replaces the first entirely, and ending one that is not running does nothing. FailedCalls is never reset, in keeping with the two existing counters, which only go up.

Existing callers should notice nothing. The constructor keeps its signature, a new store starts with no outage, and in that state NextFailure returns null without touching any counter. The comment on the call counters should mention failed calls now, since it spells out which attempts are included, and the header and class summary should tell a reader that the store can be made to fail. I leave the cancellation token alone, because honouring it is a separate question from an unreachable database.

Tests should pin down each of the five methods failing through its task with the same error instance. They should check that a failed add leaves the supplier's id, the list and Audit as they were, and that a failed update leaves the row's version alone while UpdateCalls still rises. The writes-only form needs a read that succeeds next to a save that fails. The limited form needs the call just after the last failure to succeed, and a limit of 0 needs to be refused. One more case should end an open outage and see an ordinary add go through with the next id, 9 for the sample rows, which shows that failed attempts use up no numbers.

@@ -3,7 +3,8 @@
  * new suppliers, records audit events and rejects updates whose version is stale. Rows are stored
  * as private copies and handed out as copies, so a caller's object never shares state with the
  * stored list. Add and update calls are counted so tests can check how often the store was written
- * to.
+ * to. A test can also begin an outage, during which calls end with an error of its choosing and
+ * change nothing.
  */
 using System.Globalization;
 using Pos.Core.Audit;
@@ -13,7 +14,8 @@
 
 /// <summary>An in-memory supplier store for tests and for the app's development mode.
 /// It behaves the same as the database store - allocates numbers, keeps history,
-/// checks versions - so tests exercise the real rules.</summary>
+/// checks versions - so tests exercise the real rules. BeginOutage makes it fail the way an
+/// unreachable database does.</summary>
 public sealed class SampleSupplierStore : ISupplierStore
 {
     /// <summary>
@@ -23,6 +25,13 @@
     private static readonly DateTime Added = new(2026, 11, 3, 06, 15, 0, DateTimeKind.Utc);
     private readonly List<Supplier> _rows;
     private readonly List<AuditEvent> _audit = [];
+    /// <summary>The error calls end with during an outage; null while the store answers.</summary>
+    private Exception? _outage;
+    private bool _outageSparesReads;
+    /// <summary>
+    /// Failures still to come before the outage ends by itself; null when only EndOutage ends it.
+    /// </summary>
+    private int? _failuresLeft;
 
     public SampleSupplierStore(bool empty = false)
     {
@@ -42,13 +51,59 @@
     }
 
     /// <summary>
-    /// Counted on every call, including updates that end as NotFound or Conflict, because the count
-    /// goes up before any check.
+    /// Counted on every call, including updates that end as NotFound or Conflict and calls that fail
+    /// in an outage, because the count goes up before any check.
     /// </summary>
     public int AddCalls { get; private set; }
     public int UpdateCalls { get; private set; }
 
     public IReadOnlyList<AuditEvent> Audit => _audit;
+
+    /// <summary>
+    /// Reads and writes that ended with an outage's error, over the whole life of the store.
+    /// </summary>
+    public int FailedCalls { get; private set; }
+    public bool InOutage => _outage is not null;
+
+    /// <summary>
+    /// Makes calls end with the given error, through the returned task, before they touch any row,
+    /// audit event or caller's object. A second outage replaces the first.
+    /// </summary>
+    /// <param name="error">The error to fail with, such as the one the database driver raises.</param>
+    /// <param name="writesOnly">True to let reads answer, so that only adds and updates fail.</param>
+    /// <param name="failures">How many calls fail before the store answers again by itself; null to
+    /// fail until EndOutage.</param>
+    public void BeginOutage(Exception error, bool writesOnly = false, int? failures = null)
+    {
+        if (failures < 1)
+            throw new ArgumentOutOfRangeException(nameof(failures), failures, "An outage fails at least one call.");
+        _outage = error;
+        _outageSparesReads = writesOnly;
+        _failuresLeft = failures;
+    }
+
+    /// <summary>Lets every call answer again. Does nothing when there is no outage.</summary>
+    public void EndOutage()
+    {
+        _outage = null;
+        _failuresLeft = null;
+    }
+
+    /// <summary>
+    /// The error the current call must end with, or null when it may go ahead. A spared read does
+    /// not use up a failure.
+    /// </summary>
+    private Exception? NextFailure(bool isWrite)
+    {
+        if (_outage is not { } error || (_outageSparesReads && !isWrite)) return null;
+        FailedCalls++;
+        // The last of a limited number of failures ends the outage, so the call after it succeeds.
+        if (--_failuresLeft == 0) EndOutage();
+        return error;
+    }
+
+    private Task<T> Read<T>(Func<T> answer) =>
+        NextFailure(isWrite: false) is { } error ? Task.FromException<T>(error) : Task.FromResult(answer());
 
     private static Supplier Make(int id, string name, string? person, string mobile, string city,
         PaymentTerms terms, int? days, bool active = true) => new()
@@ -62,15 +117,18 @@
     /// Sorted by name with ordinal comparison, so upper-case letters order before lower-case ones.
     /// </summary>
     public Task<IReadOnlyList<Supplier>> ListAsync(CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<Supplier>>(_rows.OrderBy(s => s.Name, StringComparer.Ordinal)
+        Read<IReadOnlyList<Supplier>>(() => _rows.OrderBy(s => s.Name, StringComparer.Ordinal)
             .Select(Copy).ToList());
 
     public Task<Supplier?> GetAsync(int id, CancellationToken ct = default) =>
-        Task.FromResult(_rows.FirstOrDefault(s => s.Id == id) is { } r ? Copy(r) : null);
+        Read<Supplier?>(() => _rows.FirstOrDefault(s => s.Id == id) is { } r ? Copy(r) : null);
 
     public Task AddAsync(Supplier supplier, AuditEvent audit, CancellationToken ct = default)
     {
         AddCalls++;
+        // An outage stops the add before a number is allocated, so the caller's object keeps the id
+        // and code it came with.
+        if (NextFailure(isWrite: true) is { } error) return Task.FromException(error);
         // The new id is one more than the highest id, or 1 when the store is empty; with ids 1 to
         // 8 the next is 9. The caller's object gets this id and code.
         supplier.Id = _rows.Count == 0 ? 1 : _rows.Max(s => s.Id) + 1;
@@ -87,6 +145,9 @@
         CancellationToken ct = default)
     {
         UpdateCalls++;
+        // An outage comes before the lookup: a store that cannot be reached does not know whether
+        // the row exists or which version it has.
+        if (NextFailure(isWrite: true) is { } error) return Task.FromException<SupplierUpdate>(error);
         var i = _rows.FindIndex(s => s.Id == changed.Id);
         if (i < 0) return Task.FromResult(SupplierUpdate.Missing);
         // A stale version leaves the row and the audit list untouched.
@@ -103,7 +164,7 @@
     /// Events are kept in the order they were added, so Reverse returns the newest first.
     /// </summary>
     public Task<IReadOnlyList<AuditEvent>> HistoryAsync(int supplierId, CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<AuditEvent>>(
+        Read<IReadOnlyList<AuditEvent>>(() =>
             _audit.Where(a => a.EntityId == supplierId.ToString(CultureInfo.InvariantCulture)).Reverse().ToList());
 
     /// <summary>
